The service sheet editor shows an amount for each service line but never what the whole sheet comes to. An operator with several services has to add up the grid by hand to tell the customer a price. The form should always show the number of lines and their total amount beneath the grid, correct from opening onwards and after each change to the lines.

`RefreshLines` projects each entry of `lines` into a grid row and computes `Jam` as `Tedad` times `Mablagh`. That is the only amount it produces. The projected list goes straight into `dgLines.DataSource`, and nothing adds the `Jam` values together, so the sum of the sheet has to be worked out by the person reading the grid. Since all the numbers are already in that projection, this is a gap in the display and not in the data.

The natural home for the total is `RefreshLines` itself. I keep the projected list in a local `rows`, bind it as today, and sum `Jam` over the same `rows`. This way the total cannot disagree with the column above it, because the multiplication is still written once. Updating a total separately in each handler that changes `lines` would be easier to forget when another handler is added. I also considered putting the sum in the form's title, but the title is a poor place for a figure that changes while the operator works. The projection keeps its members and order, so the grid rows still match the indexes of `lines`.

With two lines, one of 2 × 50,000 and one of 1 × 30,000, the grid shows `Jam` values of 100,000 and 30,000 today and no sum. With the new lines the same grid appears, and the label under it reads 2 for the line count and 130,000 for the total, with the thousands separator taken from the current culture. A sheet with no lines gives 0 and 0, because `Sum` over an empty list is zero. I want those zeros shown instead of a blank label, so that an empty sheet looks empty on purpose. The format keeps up to two decimals, because a fractional `Tedad` could give a fractional amount, and rounding it away would make the total look wrong against the rows.

For the layout, I dock a `Label` to the bottom of the form instead of adding another row to `tlp`, whose grid sits in row 4. Docking depends on the order of the controls: the label has to be added after `tlp`, so that it takes its strip first and the filling panel gets what remains. In the opposite order the panel would cover the whole client area and the label would lie over the bottom of the grid. `ClientSize` stays at 640 by 420, so the grid gives up the 28 pixels of the label's height.

The station board and the sheet list both open this form through its constructor, and neither has to change. The label is display only and writes nothing to the sheet. A test should pin down the label for an empty sheet, for the two-line example above, and again after one of those lines is deleted. It should also check that the displayed total equals the sum of the `Jam` column.

@@ -29,6 +29,7 @@
         private ComboBox cmbStation;
         private TextBox txtSharh;
         private DataGridView dgLines;
+        private Label lblJamKol;
 
         /// <summary>Set by the station board: the sheet belongs to the station chosen there.</summary>
         public bool CallFromStation { get; set; }
@@ -100,12 +101,23 @@
 
         /// <summary>
         /// Resetting DataSource to null first forces the grid to rebind. Jam is count times price,
-        /// for example 2 × 50,000 = 100,000.
+        /// for example 2 × 50,000 = 100,000. The label under the grid shows the number of lines
+        /// and the sum of Jam; an empty sheet shows zeros.
         /// </summary>
         private void RefreshLines()
         {
+            var rows = lines.Select(l => new
+            {
+                l.Taf_ID_Khadamat,
+                l.SharheRadif,
+                l.Tedad,
+                l.Mablagh,
+                Jam = (decimal)l.Tedad * l.Mablagh
+            }).ToList();
             dgLines.DataSource = null;
-            dgLines.DataSource = lines.Select(l => new { l.Taf_ID_Khadamat, l.SharheRadif, l.Tedad, l.Mablagh, Jam = (decimal)l.Tedad * l.Mablagh }).ToList();
+            dgLines.DataSource = rows;
+            // Summed from the bound rows, so the total always agrees with the Jam column.
+            lblJamKol.Text = string.Format("تعداد ردیف: {0}    جمع کل: {1:#,##0.##}", rows.Count, rows.Sum(r => r.Jam));
         }
 
         private void btnAddLine_Click(object sender, EventArgs e)
@@ -197,7 +209,15 @@
             tlp.Controls.Add(txtSharh, 1, 3);
             tlp.Controls.Add(dgLines, 0, 4);
             tlp.SetColumnSpan(dgLines, 2);
+            lblJamKol = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 28,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+            };
             Controls.Add(tlp);
+            // Added after tlp so that it is docked first and the panel fills only what is left.
+            Controls.Add(lblJamKol);
             ClientSize = new System.Drawing.Size(640, 420);
             RightToLeft = RightToLeft.Yes;
             Name = "frmServiceBargehAdd";
